The in-game menu test only proves that the music fades out and back in at full volume. Nothing checks what happens when the player has lowered the music: the fade back in could return to full volume and drown out the player's choice, and every test would still pass. Nothing covers changing the music volume from the Options reached through the in-game menu either. The tests should show three things: resuming always settles on the chosen music volume, a saved volume survives the fade after a reload, and a volume set mid-game applies when play resumes.

The menu test boots a fresh Play, clicks Start and waits 1.5 seconds, then presses Menu and waits 1.1 seconds. At that point it expects MainMenu to exist, Time.timeScale to be 0 and MusicVolume to be 0. After ReturnToGame and another 1.1 seconds it expects MainMenu gone, the time scale back at 1 and MusicVolume at 1. MusicVolume is the loudest volume among all objects whose name starts with MusicSource, and the game starts at full volume. So the "fade back in" check asserts the value 1. A fade that returns to the player's chosen volume passes it, and so does a fade that always ends at full.

That is the gap I want to close. The right fade target is the player's music volume, and the only case that tests it is the one where that volume happens to be 1. The settings test does slide MusicVolume to 0.4 and checks the live source at 0.4. After reloading the data folder, it checks that Managers.Audio.MusicVolume reads back as 0.4. But it never opens the in-game menu, so the fade and the setting are never checked together.

The cheapest way to cover more than one volume is to make the existing menu test a Theory with a float volume parameter, using InlineData for 1, 0.4 and 0. Theory and InlineData come from Xunit, which the file already imports, so I need no new using line. I could write two near-copies of the menu test instead, but they would drift apart. The parameter keeps one body and makes the music volume an explicit option of the test.

For the non-default cases the test first opens Options, slides MusicVolume to the given value and clicks Close, and only then clicks Start. The settings test already shows that Close from the title Options leaves MainMenu in place, so Start is still there to click. For 1 I skip the Options detour, so the default case runs exactly the commands it runs today. I build the slide command with the invariant culture. On a machine whose culture writes decimals with a comma, an interpolated 0.4f would become "0,4", and the console command parser probably does not accept that.

At the final assertion the default case keeps the exact comparison against 1, so that check stays as strict as it is now. The other values use a three-digit precision, as the settings test already does for 0.4. A multiply or lerp in the fade can plausibly land on 0.39999998 rather than 0.4f. The fade-out assertion of 0 stays as it is for every case, and its comment about reaching silence after 1.1 seconds stays true.

With the present code, the run is start, menu, return, and the test expects 1. The 0.4 case gives one of two answers. If the fade targets the setting, MusicVolume ends at about 0.4 and the new assertion passes. If it targets full volume, it ends at 1 and the test fails with expected 0.4, actual 1. The 0 case pins the edge where the chosen volume is silence. The fade out stays at 0 and the fade in must also stay at 0, not climb to 1.

The settings test is the natural place to check the saved value through a fade. It already opens a second Play on the same data folder and asserts that mute and 0.4 were reloaded. I extend that second run: it clicks Start, waits 1.5, presses Menu and waits 1.1, then expects silence. After ReturnToGame and 1.1 seconds it expects MusicVolume at 0.4 within three digits. That ties the stored setting to the fade target. The current assertions only prove that the value was read back into the audio manager.

The second Play has no help requested, so, as the settings test's own comment says, Play marks every help message as shown and no help prompt pauses the game. The waits should therefore behave as in the plain menu test. Two Play objects are alive in that block, and the existing assertions already call Play.Find after the second one opens. So I assume the scene helpers act on the newest run, and MusicVolume, which goes through Engine.All, probably does as well.

I also want a new test for the other route. The player opens the in-game menu mid-level, goes into Options, moves the music slider and closes it. Start from the in-game menu already works, as the menu test shows, so Options there very probably does too. After Close the test expects MainMenu to still exist and the time scale to still be 0, because closing Options should not resume the game. Managers.Audio.MusicVolume should read 0.4 at once, since the settings test notes that each change acts before Close. This is an inference about the audio manager and the run will confirm it. Then ReturnToGame and a 1.1-second wait must bring MainMenu down, restore the time scale to 1 and leave MusicVolume at 0.4.

One edge matters in that new test: whether the slider snaps the music up while the menu has it faded to silence. I do not know what the game intends there. Previewing the volume and staying silent are both defensible. So I do not assert MusicVolume between Close and ReturnToGame. I assert only the stored setting and the value after resuming, which are the parts the task is about.

The new test ends by opening a second Play on its data folder and checking that the reloaded Managers.Audio.MusicVolume is 0.4. Close from the in-game Options then has to save, just as Close from the title Options does. Without that check, the in-game path could apply the volume for the current session and lose it on the next start.

The header comment says the help and settings tests reopen the data folder. It does not mention that the menu fade is now checked at several volumes, so I add a sentence to say so. The MusicVolume helper's summary still describes what it does, and nothing else in the file, its Play calls or its names changes.

@@ -3,7 +3,8 @@
  * as click, press, move and wait. Each test then checks what those commands left behind: the scene
  * objects, Time.timeScale, music volume, saved settings or printed output lines. The help and
  * settings tests open a second Play on the first one's data folder, so they also check what was
- * saved to disk and reloaded.
+ * saved to disk and reloaded. The menu fade is checked at more than one music volume, so that
+ * fading back in is seen to return to the chosen volume rather than to full.
  */
 using UnityEngine;
 using Xunit;
@@ -48,10 +49,16 @@
         Assert.Equal(Constants.Help.Movement, Play.Text("Text"));
     }
 
-    [Fact]
-    public void TheInGameMenuPausesAndFadesTheMusicOutThenBackIn()
-    {
-        using var play = new Play();
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.4f)]
+    [InlineData(0f)]
+    public void TheInGameMenuPausesAndFadesTheMusicOutThenBackIn(float musicVolume)
+    {
+        using var play = new Play();
+        // Full volume is the default, so only the other cases go through Options first.
+        if (musicVolume != 1)
+            play.Do("click Options", "slide MusicVolume " + musicVolume.ToString(System.Globalization.CultureInfo.InvariantCulture), "click Close");
         play.Do("click Start", "wait 1.5");
 
         play.Do("press Menu", "wait 1.1");
@@ -63,7 +70,11 @@
         play.Do("press ReturnToGame", "wait 1.1");
         Assert.Null(Play.Find("MainMenu"));
         Assert.Equal(1, Time.timeScale);
-        Assert.Equal(1, MusicVolume);
+        // The fade in ends at the chosen volume, not at full; full volume is still matched exactly.
+        if (musicVolume == 1)
+            Assert.Equal(1, MusicVolume);
+        else
+            Assert.Equal(musicVolume, MusicVolume, 3);
 
         // Start from the in-game menu closes it at once and stays on level 1 rather than beginning
         // again.
@@ -116,7 +127,38 @@
             Assert.True(Managers.Audio.SoundsMute);
             Assert.Equal(0.4f, Managers.Audio.MusicVolume, 3);
             Assert.True(Play.Find<AudioSource>("SoundSource").mute);
+
+            // The reloaded volume is also where the music settles once the in-game menu has
+            // faded it out and back in.
+            again.Do("click Start", "wait 1.5", "press Menu", "wait 1.1");
+            Assert.Equal(0, MusicVolume);
+            again.Do("press ReturnToGame", "wait 1.1");
+            Assert.Equal(0.4f, MusicVolume, 3);
         }
+    }
+
+    [Fact]
+    public void ChangingTheMusicVolumeFromTheInGameMenuTakesEffectWhenTheGameResumes()
+    {
+        using var play = new Play();
+        play.Do("click Start", "wait 1.5", "press Menu", "wait 1.1");
+        Assert.Equal(0, MusicVolume);
+
+        // The Options reached from the in-game menu close back onto it, and the game stays paused.
+        play.Do("click Options", "slide MusicVolume 0.4", "click Close");
+        Assert.NotNull(Play.Find("MainMenu"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0.4f, Managers.Audio.MusicVolume, 3);
+
+        // The fade back in ends at the volume just chosen rather than at the one the game began with.
+        play.Do("press ReturnToGame", "wait 1.1");
+        Assert.Null(Play.Find("MainMenu"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0.4f, MusicVolume, 3);
+
+        // Close saved the choice here too, so a later run on the same folder starts at it.
+        using var again = new Play(play.DataPath);
+        Assert.Equal(0.4f, Managers.Audio.MusicVolume, 3);
     }
 
     [Fact]
